The hot update tests only cover a file that is always missing, so nothing shows that the downloader's retries actually rescue a file that fails once or twice and then arrives. Nothing shows the order of requests either. The multi-manifest test is named for running one manifest at a time and stopping at the first failure, but it never checks that the manifests were asked in turn or that the one after the failure was never requested. There is also no case where every manifest is already current. The local server should be able to fail a path a set number of times and should record the order in which requests arrive, so these behaviours can be pinned down.

Today the test's Serve loop knows two answers. A path found in Files gets its text as the body, and any other path gets an empty 404. Each hit is counted in Requests under a lock on that dictionary. The only retry case is AFileMissingOnTheServerIsTriedThreeTimesThenFailsTheBatch, where "none.txt" is never served. It asserts three requests and an error starting with "Failed downloading file none.txt: 404". That proves the downloader gives up after three tries. It says nothing about what the retries are for, which is recovering from a failure that goes away.

To cover that, the server needs to fail a path a chosen number of times and then serve it normally. I plan a second table beside Files, keyed the same way, that holds how many of the next requests for a path get a 404 before the Files entry is used. Serve checks this table after counting the hit. If the count is above zero, Serve lowers it and answers 404 with no body, exactly as it answers a missing file today. Otherwise it falls through to the existing lookup. I keep the status at 404 on purpose. The missing-file test shows that the downloader retries on 404, and I don't know for certain how it treats other statuses. A 404 that later turns into a 200 tests the retry path without guessing about any other code.

The table is filled by the test before the operation starts, and only the server thread changes it after that. This is the same rule the Files comment already states, so it needs no lock of its own. I state that rule in its doc comment.

With that table, the new retry case is simple. "late.txt" holds "late", size 4, hash "h3", and is set to fail twice. Under the present server this file would be served on the first request, since it has an entry in Files. Under the new one, requests one and two get 404 and request three gets "late". The downloader makes three attempts, so the third one should succeed. The test asserts a null Error, exactly three hits in Requests, the text "late" under installPath + "late.txt-h3", and a size of 4 from GetDownloadedFile. If the downloader ever dropped its retries or stopped one attempt early, the batch would fail here, while the always-missing test would still pass.

The second gap is ordering. MultiUpdateAssetsRunsOneManifestAtATimeAndStopsAtTheFirstFailure passes "a", "b", "c". Its comment explains that c has no files, so if c ran beside b its error would come first. So the error text alone is meant to show the sequencing. That only holds if c's failure would reach Error before b's, which is indirect. The test never checks that c's version file was left alone, or that b started after a. Requests can't show order, because it only counts hits.

I plan to record arrival order in a list that Serve fills under the same lock on Requests that guards the counts, in the same locked block. A small helper copies the list under that lock, so tests read a stable snapshot. The Requests doc comment changes to say that the order list shares its lock. HttpListener hands contexts to the single Serve thread one at a time, so the list order is the order in which requests were taken. For sequential manifest updates, that is the order the downloader sent them.

The multi-manifest test then gains real checks of its name. The log must contain "manifest_version/a.json", "manifest_version/b.json" and "version/b.json". A's version request must come before b's, and b's version request must come before b's manifest. "version/a.json" must be absent, because a was compared and skipped. "manifest_version/c.json" must never have been requested, because the update stops at b. The existing asserts stay as they are: the error text, one hit on a's version file, and b's version written under tmpPath.

For the example under the present code, the test passes as long as the error is "invalid format of remote manifest\n". That would also be true of a downloader that fetched c's version file in parallel but happened to report b's error. Under the new checks, such a downloader fails on the presence of "manifest_version/c.json".

Checking IndexOf against -1 would hide a missing entry, since -1 is smaller than any real index. So I assert presence with Assert.Contains before comparing positions. The file has no using for System, and it already writes System.ObjectDisposedException in full. I follow that and call System.Array.IndexOf instead of adding an import.

The third case is the success path of MultiUpdateAssets, which no test reaches today. Both "a" and "b" get the local version "3.1" under mainResourcePath + "manifest_version/", and the server returns the same "3.1" for each. I use identical strings rather than the "1.0.0" against "1.0\n" pair. That pair depends on whatever normalisation the comparison does, and this test is about sequencing and skipping, not about version parsing. The expected result is a null Error and an arrival log of exactly "manifest_version/a.json" then "manifest_version/b.json". That pins three things: neither manifest is fetched when it is current, the second check waits for the first, and nothing else is requested. Asserting the whole log is strict, but it is the clearest statement of "nothing to do".

The existing download test also gets a small sharpening. After a clean batch, "lua/a.txt" and "b.txt" should each have exactly one hit. That separates a first-try success from a success that needed retries, which matters now that retries are exercised on purpose.

Comments that the change would make false need fixing. The file header says each request is answered from the Files table or with 404. It now has to mention the failure table that comes first. The comment in Serve about counting before the lookup also has to cover the log entry and the forced 404s.

Edge cases. A count of zero in the failure table behaves the same as having no entry, because Serve checks for a count above zero. A path in the failure table but not in Files gets the forced 404s first and then the ordinary missing-file 404. Requests still counts every one of them, so the existing missing-file test reads the same. Dispose needs no change. The new tables live on the instance, each test gets a new instance, and closing the listener still ends Serve through the caught exceptions.

I am not adding locks to the test-side reads of Requests in the existing asserts. They run after Settle reports the operation done, the same as today. Only the new log is read through the locked snapshot, because it is a list whose copy should not race with a late append.

@@ -1,7 +1,8 @@
 /*
  * Tests the resource downloader's ping, batch file download and multi-manifest update against an
- * HttpListener on a free local port. The listener's Serve loop answers each request from the Files
- * table, or with 404, and counts it in Requests. The constructor points the config's Win resource
+ * HttpListener on a free local port. The listener's Serve loop answers each request with 404 while
+ * FailFirst still holds failures for its path, and otherwise from the Files table, or with 404. It
+ * counts each request in Requests and logs its path in arrival order. The constructor points the config's Win resource
  * URL at that listener before the settings are initialised, so every URL the downloader builds
  * lands on it. The network and file modules are added before the downloader. Dispose closes the
  * listener, which ends Serve through its caught exceptions, and resets the reachability that one
@@ -35,9 +36,21 @@
         readonly Dictionary<string, string> Files = new Dictionary<string, string>();
         /// <summary>
         /// Hits per path, written on the server thread under a lock on this dictionary. A path
-        /// never requested has no key, so reading it throws rather than giving 0.
+        /// never requested has no key, so reading it throws rather than giving 0. The same lock
+        /// guards m_Arrivals.
         /// </summary>
         readonly Dictionary<string, int> Requests = new Dictionary<string, int>();
+        /// <summary>
+        /// Request paths in the order Serve takes them, written under the lock on Requests. Tests
+        /// read it through Arrivals.
+        /// </summary>
+        readonly List<string> m_Arrivals = new List<string>();
+        /// <summary>
+        /// How many of the next requests for a path are answered with an empty 404 before Files is
+        /// used for it. Tests fill it before starting an operation, and only Serve lowers it after
+        /// that.
+        /// </summary>
+        readonly Dictionary<string, int> FailFirst = new Dictionary<string, int>();
         readonly HttpListener m_Server = new HttpListener();
         readonly Zenlarel.SettingManager m_Settings;
         readonly ResourceDownloader m_Downloader;
@@ -119,6 +132,9 @@
             Assert.Equal(11, op.DownloadSize);
             Assert.Equal("alpha", File.ReadAllText(m_Settings.installPath + "lua/a.txt-h1"));
             Assert.Equal("bravo!", File.ReadAllText(m_Settings.installPath + "b.txt-h2"));
+            // Served on the first try, so neither file is asked for again.
+            Assert.Equal(1, Requests["lua/a.txt"]);
+            Assert.Equal(1, Requests["b.txt"]);
             string error;
             // GetDownloadedFile looks a file up by name and hash and gives back the size recorded
             // for it.
@@ -137,6 +153,24 @@
             Assert.StartsWith("Failed downloading file none.txt: 404", op.Error);
             Assert.Equal(3, Requests["none.txt"]);
             Assert.False(File.Exists(m_Settings.installPath + "none.txt-h"));
+        }
+
+        [Fact]
+        public void AFileThatFailsTwiceIsDownloadedOnTheThirdTry()
+        {
+            // The first two requests get the same empty 404 as a missing file, and the third gets
+            // the text, so only the last of the three tries succeeds.
+            Files["late.txt"] = "late";
+            FailFirst["late.txt"] = 2;
+            var items = new List<AssetFileItem> { new AssetFileItem { name = "late.txt", hash = "h3", size = 4 } };
+            AssetMultiFileDownloadOperation op = m_Downloader.MultiDownloadFile(items, m_Settings.tmpPath, m_Settings.installPath, m_Settings.resourceUrl);
+            Settle(op.IsDone);
+
+            Assert.Null(op.Error);
+            Assert.Equal(3, Requests["late.txt"]);
+            Assert.Equal("late", File.ReadAllText(m_Settings.installPath + "late.txt-h3"));
+            string error;
+            Assert.Equal(4, m_Downloader.GetDownloadedFile("late.txt", "h3", out error).size);
         }
 
         [Fact]
@@ -160,6 +194,41 @@
             Assert.Equal(1, Requests["manifest_version/a.json"]);
             // b's remote version is stored under tmpPath before its manifest fails to parse.
             Assert.Equal("2", File.ReadAllText(m_Settings.tmpPath + "manifest_version/b.json"));
+
+            string[] order = Arrivals();
+            Assert.Contains("manifest_version/a.json", order);
+            Assert.Contains("manifest_version/b.json", order);
+            Assert.Contains("version/b.json", order);
+            // b starts only after a, and b's manifest is fetched only after b's version file.
+            Assert.True(System.Array.IndexOf(order, "manifest_version/a.json") < System.Array.IndexOf(order, "manifest_version/b.json"));
+            Assert.True(System.Array.IndexOf(order, "manifest_version/b.json") < System.Array.IndexOf(order, "version/b.json"));
+            // a is current, so its manifest is never fetched; b fails, so c is never started.
+            Assert.DoesNotContain("version/a.json", order);
+            Assert.False(Requests.ContainsKey("manifest_version/c.json"));
+        }
+
+        [Fact]
+        public void MultiUpdateAssetsSkipsEveryManifestWhoseVersionIsCurrent()
+        {
+            // The same version locally and remotely for both, so there is nothing to update.
+            Directory.CreateDirectory(m_Settings.mainResourcePath + "manifest_version");
+            File.WriteAllText(m_Settings.mainResourcePath + "manifest_version/a.json", "3.1");
+            File.WriteAllText(m_Settings.mainResourcePath + "manifest_version/b.json", "3.1");
+            Files["manifest_version/a.json"] = "3.1";
+            Files["manifest_version/b.json"] = "3.1";
+
+            AssetMultiUpdateOperation op = m_Downloader.MultiUpdateAssets(new[] { "a", "b" });
+            Settle(op.IsDone);
+
+            Assert.Null(op.Error);
+            // Only the two version files are asked for, a's before b's, and no manifest.
+            Assert.Equal(new[] { "manifest_version/a.json", "manifest_version/b.json" }, Arrivals());
+        }
+
+        /// <summary>A copy of the request paths in arrival order, taken under the lock on Requests.</summary>
+        string[] Arrivals()
+        {
+            lock (Requests) return m_Arrivals.ToArray();
         }
 
         /// <summary>Answers with the file of the path, or 404, until the listener closes.</summary>
@@ -176,9 +245,21 @@
                     // for resourceUrl + "b.txt" looks up "b.txt".
                     string path = context.Request.Url.AbsoluteUri.Substring(m_Settings.resourceUrl.Length);
                     string text;
-                    // Counted before the lookup, so requests that get a 404 are counted too.
-                    lock (Requests) Requests[path] = (Requests.TryGetValue(path, out int n) ? n : 0) + 1;
-                    if (Files.TryGetValue(path, out text))
+                    // Counted and logged before any answer is chosen, so requests that get a 404,
+                    // forced or not, are counted and logged too.
+                    lock (Requests)
+                    {
+                        Requests[path] = (Requests.TryGetValue(path, out int n) ? n : 0) + 1;
+                        m_Arrivals.Add(path);
+                    }
+                    int failures;
+                    if (FailFirst.TryGetValue(path, out failures) && failures > 0)
+                    {
+                        // A forced failure looks exactly like a missing file: an empty 404.
+                        FailFirst[path] = failures - 1;
+                        context.Response.StatusCode = 404;
+                    }
+                    else if (Files.TryGetValue(path, out text))
                     {
                         byte[] body = Encoding.UTF8.GetBytes(text);
                         context.Response.OutputStream.Write(body, 0, body.Length);
